Once its particles finish, an effect with auto-destroy switched on can only be destroyed, and that happens on the very first frame the system is no longer alive. Effects that fire often should be reusable: let each effect choose to be switched off instead, ready to be activated again, and optionally wait a set number of seconds before either outcome. An effect that has not yet played since it was enabled must not be switched off, and nothing may be switched off while editing a scene. Existing effects must keep being destroyed immediately, as today.

The end of an effect's life is decided by a single condition in Update: if _AutoDestroy is set and m_ParticleSystem.IsAlive() returns false, the game object goes to Object.Destroy. The author has two choices, destroy or do nothing. An effect that fires many times therefore has to be instantiated again each time, or it has to turn _AutoDestroy off and have some other script watch the particle system.

The component is already close to supporting reuse. The header says OnEnable initializes and refreshes, while OnDisable clears the renderer's shared material. An object that is deactivated and later activated again therefore goes through OnEnable and gets its material back, and because materials are cached per texture, that is probably cheap. What is missing is a way for Update to end the effect by deactivating the object.

I keep _AutoDestroy as the master switch and add a separate choice of what it does. Turning the bool itself into an enum is tempting, but it is a public serialized field that defaults to true, so scenes and prefabs probably store it, and other scripts may set it. A new field, _FinishAction, with Destroy as its first value and its default leaves all of that valid. The one caller I know of, the UI trail effect, only assigns _Texture and calls Refresh on the component, so it is not affected.

The second field, _FinishDelay, covers effects that carry something besides particles, such as a sound or a light that should outlast the last particle by a moment. Object.Destroy has an overload that takes a delay, but I don't want to lean on it here. It has no counterpart for deactivation, and once it is scheduled, a system that starts playing again is destroyed anyway. Counting the time in Update serves both outcomes and lets a restart cancel the wait.

The count lives in m_FinishedFor. While the system is alive, Update sets it to zero and returns. Once the system is not alive, each Update compares the count with _FinishDelay and, if it is still below, adds Time.deltaTime and returns. That is scaled time, so the wait slows down or stops along with the game's time scale, which is what I want for something that follows a particle effect.

With the defaults the result must be exactly what it is now. Take an effect with _AutoDestroy true on the first frame that IsAlive() returns false. The present condition is true, so Object.Destroy is called in that Update. Under the new lines m_FinishedFor is 0 and _FinishDelay is 0, the test 0 < 0 is false, and the same Update reaches Object.Destroy. A negative delay behaves the same way, because zero is not below a negative number, so it needs no special treatment.

Now take an effect set to Deactivate with a delay of 0.5 and a steady frame time of 0.25. Today there is no such setting, and the object is destroyed on the first finished frame. With the new lines the first finished Update raises the count from 0 to 0.25, the second raises it to 0.5, and the third finds that 0.5 is not below 0.5 and calls SetActive(false). If the system plays again in between, the count returns to 0 and the full wait applies again.

Deactivation has a trap that destruction mostly hides. A reused object may be activated a frame or more before someone calls Play on its particle system. IsAlive() would probably be false during that gap, and the object would switch itself off before it ever showed anything. So m_WasAlive records whether the system has been seen alive since the last OnEnable, and deactivation waits for it. OnEnable clears both that flag and the count, since otherwise the second use would inherit the state left by the first.

I deliberately don't apply that guard to Destroy. At present an effect that never plays is destroyed on its first Update, and someone may depend on that, so I leave it alone. The two outcomes differ on this point, and the comment on the enum value says so, because anyone choosing Deactivate needs to know it.

The other trap is the editor. The header notes that ExecuteInEditMode makes these callbacks run in the editor as well, so Update can also see a finished system while a scene is being edited. Calling SetActive(false) there would switch the object off in the scene itself, and the author could easily save it that way. Deactivation therefore also requires Application.isPlaying. The Destroy branch keeps its present behaviour in the editor, since changing that is a separate question.

To make m_WasAlive reliable, I check IsAlive() before _AutoDestroy, not after it. Otherwise an effect whose _AutoDestroy is turned on after it has finished would look as if it had never played, and would never be deactivated. The price is one liveness query per frame for effects with auto-destroy off, where today the condition stops at the bool. I accept that cost, and nothing is destroyed or deactivated while the switch is off.

A play mode test should pin down a handful of cases. A default effect is destroyed on the first Update that finds it dead. One set to Deactivate ends up inactive but still exists, and after being activated and played again it has a material and finishes a second time. One that is activated but not played stays active. A delay holds back both outcomes, and restarting during the delay starts the wait afresh. An edit mode test should check that a finished effect set to Deactivate is still active after Update. The header comment also needs a few words, since auto-destroy no longer always means destruction.

@@ -4,7 +4,9 @@
  * texture in the static DICTONARY, with one MaterialStorage slot for each combination of the two
  * flags. Systems with the same texture and flags therefore share one material. OnEnable
  * initializes and refreshes, OnDisable clears the renderer's shared material, and Update handles
- * auto-destroy. ExecuteInEditMode makes these callbacks run in the editor as well.
+ * auto-destroy, which destroys the object or, if _FinishAction says so, deactivates it for reuse.
+ * ExecuteInEditMode makes these callbacks run in the editor as well, but an object is only ever
+ * deactivated in play mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
                _Colorize = true;
 
         /// <summary>
+        /// What happens to the object once its particles finish. Only used while _AutoDestroy is
+        /// on.
+        /// </summary>
+        public ParticleFinishAction _FinishAction = ParticleFinishAction.Destroy;
+
+        /// <summary>
+        /// Seconds (scaled time) to wait after the particles finish before _FinishAction is
+        /// carried out. The wait starts again if the system plays in the meantime.
+        /// </summary>
+        public float _FinishDelay = 0f;
+
+        /// <summary>
         /// Keyed by texture reference and shared by every instance. Nothing shown here removes
         /// entries.
         /// </summary>
@@ -29,6 +43,12 @@
 
         private ParticleSystem m_ParticleSystem;
 
+        // True once the system has been seen alive since the last OnEnable.
+        private bool m_WasAlive;
+
+        // Seconds counted towards _FinishDelay since the system was last seen alive.
+        private float m_FinishedFor;
+
         public bool _BlendModeAdd;
         public Texture2D _Texture;
 
@@ -38,6 +58,10 @@
         {
             Init();
             Refresh();
+
+            // A reused object must not inherit the state of its previous run.
+            m_WasAlive = false;
+            m_FinishedFor = 0f;
         }
 
         public void Init()
@@ -138,12 +162,60 @@
         public void Update()
         {
             // m_ParticleSystem is set by Init, which OnEnable calls before any Update can run.
-            if (_AutoDestroy && !m_ParticleSystem.IsAlive())
+            if (m_ParticleSystem.IsAlive())
+            {
+                m_WasAlive = true;
+                m_FinishedFor = 0f;
+                return;
+            }
+
+            if (!_AutoDestroy)
+            {
+                return;
+            }
+
+            bool deactivate = _FinishAction == ParticleFinishAction.Deactivate;
+
+            // In the editor this would switch the object off in the scene being edited, and a
+            // system that has not played yet may still be waiting for its Play call.
+            if (deactivate && (!Application.isPlaying || !m_WasAlive))
+            {
+                return;
+            }
+
+            if (m_FinishedFor < _FinishDelay)
+            {
+                m_FinishedFor += Time.deltaTime;
+                return;
+            }
+
+            if (deactivate)
+            {
+                gameObject.SetActive(false);
+            }
+            else
             {
                 Object.Destroy(gameObject);
             }
 
         }
+    }
+
+    /// <summary>
+    /// What ParticleSystemAdvanced does with its object once the particles finish.
+    /// </summary>
+    public enum ParticleFinishAction
+    {
+        /// <summary>
+        /// Destroys the object, even if its particle system never played.
+        /// </summary>
+        Destroy = 0,
+
+        /// <summary>
+        /// Deactivates the object so that it can be activated again. Happens only in play mode,
+        /// and only after the system has been alive since the object was last enabled.
+        /// </summary>
+        Deactivate = 1
     }
 
     /// <summary>
